Requests with missing or unreadable parameters are only checked against the parser directly. Nothing checks what happens when such a request reaches the app through one of its two real channels. Over HTTP we never confirm that a malformed known command is answered BadRequest, records nothing, and leaves the server still serving. As a launch URI, we never confirm that the handler reports it unhandled. The unknown command is only tried over HTTP. Both channels should be held to the same set of spoiled requests, so a regression in either one fails a test.

The file already has two places that decide what a request turns into. The first is `BrowserRequests.Commands`, four valid path-and-query strings. The HTTP test and the launch URI test both feed them in and check the result with `AssertBecameTheirCommands`. The second is the `MissingOrMalformedParametersGiveNoCommand` theory. It calls `CommandParser.ParseUriString` directly on hand-written `lantelor://` and `http://` URIs and asserts null. So the positive cases go through both channels, but the negative cases never leave the parser.

That matters because rejection is two steps. Over HTTP, the parser has to return null, and then the server has to turn that into a BadRequest without recording anything and without getting stuck. The only evidence we have for the second step is the unknown `shutdown?txid=tx-3` row in `BrowserRequestsBecomeTheirCommandsAndAnUnknownOneIsNotHandled`, which is answered BadRequest. For launch URIs, `RecordingUriHandler.HandleUri` answers false when the parser gives null. No test ever sends it a URI that should be refused, so even that branch of the test double is unexercised.

I want one shared table of spoiled requests in `BrowserRequests`, next to `Commands`. I'll build each entry from one of the valid commands with exactly one parameter broken, rather than copying the theory's minimal URIs. There are five rows:
- the full health report with `service_uri=not-a-uri`;
- `status?status_uri=`;
- the full register request with `computer_key_missing=maybe`;
- the full register request with `akey=AK&` dropped;
- `valnovanconnect?route=error` without its message.

Deriving them from the valid rows means each one fails for the stated reason alone, not for some parameter I forgot. The theory's own first row is an example of that risk: it is a health report over HTTP with only `service_uri`, and it tells us nothing about which missing parameter triggers the null.

I also want the unknown command as a named constant in the same class, because both channels should try it. The HTTP test currently builds `new[] { "shutdown?txid=tx-3" }` inline. Replacing the literal with `BrowserRequests.Unknown` keeps the string and the expected "OK OK OK OK BadRequest" exactly as they are.

On the HTTP side, the existing browser test builds a GET to `http://127.0.0.1:{AppPorts[0]}/…` with an `Origin` of `https://portal.example`. I'll pull that into a private helper that returns the status code. Otherwise the new test would repeat the same three lines. The comment about the Origin header becoming the report's `HttpOrigin` moves up to the loop and now refers to the helper, so it stays true. The existing test keeps the same requests, the same headers and the same assertions.

The new HTTP test starts the server on the app range and sends every malformed request through the helper. Then it sends `BrowserRequests.Commands[1]`, the valid status request, on the same client. The expected codes are five BadRequest followed by one OK. I compare them as strings against `Enumerable.Repeat("BadRequest", Malformed.Length)` concatenated with "OK". That mirrors the string-join style of the existing test, and the count follows the table if a row is added later.

The trailing valid request guards against a quieter failure: a handler that throws while refusing and leaves the listener in a bad state. Checking the codes alone would not catch that. After `Stop`, the test asserts that the app recorded exactly one command, a `StatusCommand` whose `StatusUri` is `https://api.example/status`.

Why BadRequest for malformed rows and not some other refusal? The unknown command gets BadRequest, and the only thing the server can know about it is that the parser produced nothing. A malformed known command also produces nothing, so the server very probably cannot tell the two apart and answers the same way. Adding the page's Origin should not rescue any of these rows: it only supplies an extra parameter, and none of the five are missing that one. Still, it is worth having the test say so explicitly.

On the launch URI side, `LaunchUrisBecomeTheirCommands` builds each URI as `lantelor://{pathAndQuery.Replace("?", "/?")}/`. I'll make that a private static `LaunchUri` helper in `CommandParserTests`. The existing test and the new one then build launch URIs identically, and the comment about the shell's trailing "/" lives on the helper.

The new test feeds `Malformed` plus `Unknown` through a fresh `RecordingUriHandler`. It asserts `HandleUri` answers false for each, passing the path and query as the message so a failure names its row, and that `Commands` is empty afterwards.

The trailing slash needs care, because it lands on the last value of each query. Take the status row. Under the helper it becomes `lantelor://status/?status_uri=/`. If the parser kept that slash, `status_uri` would be "/" and not empty, and the row would test something else. The valid cases show the parser drops it. `Commands[1]` ends in `…%2Fstatus` and becomes `lantelor://status/?status_uri=https%3A%2F%2Fapi.example%2Fstatus/`, yet the assertion expects the `StatusUri` `https://api.example/status`. Likewise `message=CertificateError/` is expected as "CertificateError". So `status_uri=/` should reach the parser as the empty value the theory already covers.

The valnovanconnect row ends in `route=error/`, which becomes "error" with no message, as intended. The unknown one becomes `lantelor://shutdown/?txid=tx-3/`. I'll leave a short comment saying why the slash is harmless.

To trace one input: the health report with `service_uri=not-a-uri`. Today it appears nowhere except as a lighter variant in the theory, where the parser returns null and the test stops. With the shared table, over HTTP it should come back as BadRequest as the first of the five codes, with nothing enqueued. As a launch URI, `HandleUri` gets null from `ParseUriString` and returns `Task.FromResult(false)` without touching the queue. The valid status request sent last comes back OK and is the single recorded command.

The new HTTP test binds the app's fixed port range like its neighbours, so it belongs in the `LocalPorts` collection class. There it runs serially with the other port-binding tests instead of racing them. The launch URI test binds nothing and sits with the other parser tests.

I am leaving `MissingOrMalformedParametersGiveNoCommand` as it is. Its rows pin the parser's own contract, including the HTTP-only health report row and the close request with a web page's origin, which the shared table deliberately does not cover. Nothing in the existing tests is loosened: every original assertion, status string and expected command stays, and only the way requests are built is shared.

@@ -75,6 +75,27 @@
         };
 
         /// <summary>
+        /// Each of these is one of the Commands above with a single parameter spoiled: a
+        /// service_uri that is no URI, an empty status_uri, a computer_key_missing that is no
+        /// boolean, register without akey, and valnovanconnect without message. Whether sent over
+        /// HTTP or as a launch URI, none of them may become a command.
+        /// </summary>
+        public static readonly string[] Malformed =
+        {
+            "healthreport?txid=tx-1&service_uri=not-a-uri&akey=AK&ukey=UK&browser_label=Mozilla+Firefox"
+                + "&browser_version=128.0&browser_process=firefox.exe&desktop_session_key=DSK",
+            "status?status_uri=",
+            "register?akey=AK&ukey=UK&compkey=CK&computer_key_missing=maybe&txid=tx-2&url=https%3A%2F%2Fapi.example%2Fregister"
+                + "&browser_label=Edge&browser_version=120&browser_process=msedge.exe",
+            "register?ukey=UK&compkey=CK&computer_key_missing=true&txid=tx-2&url=https%3A%2F%2Fapi.example%2Fregister"
+                + "&browser_label=Edge&browser_version=120&browser_process=msedge.exe",
+            "valnovanconnect?route=error"
+        };
+
+        /// <summary>A command the parser does not know, so neither channel may handle it.</summary>
+        public const string Unknown = "shutdown?txid=tx-3";
+
+        /// <summary>
         /// Over HTTP the commands carry the request's Origin and the caller's executable; from a
         /// launch URI both are null.
         /// </summary>
@@ -124,6 +145,17 @@
             return server;
         }
 
+        /// <summary>
+        /// Sends a GET to the app's first port the way a page on the portal does, with the Origin
+        /// header that becomes a command's HttpOrigin.
+        /// </summary>
+        private static async Task<HttpStatusCode> SendFromPortal(HttpClient browser, string pathAndQuery)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{AppPorts[0]}/{pathAndQuery}");
+            request.Headers.Add("Origin", "https://portal.example");
+            return (await browser.SendAsync(request)).StatusCode;
+        }
+
         private static AppCommunicationService Updater() => new AppCommunicationService(
             new ValnovanHTTPClient(new SerializeService(), new ServerCertificateService(new X509Certificate2Collection()), null, null,
                 new ProcessInfoService(null, null), new ProcessService(null, null), null),
@@ -179,12 +211,10 @@
                 {
                     // These are the four known commands plus one the parser does not know, and
                     // only that last one is answered BadRequest.
-                    foreach (var pathAndQuery in BrowserRequests.Commands.Concat(new[] { "shutdown?txid=tx-3" }))
+                    // The Origin header the helper sends becomes the report's HttpOrigin.
+                    foreach (var pathAndQuery in BrowserRequests.Commands.Concat(new[] { BrowserRequests.Unknown }))
                     {
-                        var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{AppPorts[0]}/{pathAndQuery}");
-                        // This Origin header becomes the report's HttpOrigin.
-                        request.Headers.Add("Origin", "https://portal.example");
-                        statusCodes.Add((await browser.SendAsync(request)).StatusCode);
+                        statusCodes.Add(await SendFromPortal(browser, pathAndQuery));
                     }
                 }
             }
@@ -195,6 +225,35 @@
 
             Assert.Equal("OK OK OK OK BadRequest", string.Join(" ", statusCodes));
             BrowserRequests.AssertBecameTheirCommands(app.Commands.ToArray(), CommunicationScheme.Http, "https://portal.example", OwnExecutable);
+        }
+
+        [Fact]
+        public async Task MalformedBrowserRequestsAreAnsweredBadRequestAndTheServerGoesOnServing()
+        {
+            var statusCodes = new List<HttpStatusCode>();
+            var server = StartServer(AppPorts);
+            try
+            {
+                using (var browser = new HttpClient())
+                {
+                    foreach (var pathAndQuery in BrowserRequests.Malformed)
+                    {
+                        statusCodes.Add(await SendFromPortal(browser, pathAndQuery));
+                    }
+                    // A valid request sent after them shows that refusing them left the server
+                    // answering.
+                    statusCodes.Add(await SendFromPortal(browser, BrowserRequests.Commands[1]));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+
+            Assert.Equal(Enumerable.Repeat("BadRequest", BrowserRequests.Malformed.Length).Concat(new[] { "OK" }),
+                statusCodes.Select(code => code.ToString()));
+            // Only the valid status request reached the app.
+            Assert.Equal(new Uri("https://api.example/status"), Assert.IsType<StatusCommand>(Assert.Single(app.Commands)).StatusUri);
         }
 
         [Fact]
@@ -286,17 +345,36 @@
 
     public class CommandParserTests
     {
+        /// <summary>
+        /// Turns a browser request's path and query into the launch URI the shell hands over,
+        /// which has a "/" before the query and another at its end.
+        /// </summary>
+        private static Uri LaunchUri(string pathAndQuery) => new Uri($"lantelor://{pathAndQuery.Replace("?", "/?")}/");
+
         [Fact]
         public async Task LaunchUrisBecomeTheirCommands()
         {
             var app = new RecordingUriHandler();
             foreach (var pathAndQuery in BrowserRequests.Commands)
             {
-                // the shell hands the launch URI over with a "/" at its end
-                Assert.True(await app.HandleUri(new Uri($"lantelor://{pathAndQuery.Replace("?", "/?")}/")));
+                Assert.True(await app.HandleUri(LaunchUri(pathAndQuery)));
             }
             // Launch URIs carry no origin and no calling executable.
             BrowserRequests.AssertBecameTheirCommands(app.Commands.ToArray(), CommunicationScheme.LaunchUri, null, null);
+        }
+
+        [Fact]
+        public async Task MalformedAndUnknownLaunchUrisAreNotHandled()
+        {
+            var app = new RecordingUriHandler();
+            foreach (var pathAndQuery in BrowserRequests.Malformed.Concat(new[] { BrowserRequests.Unknown }))
+            {
+                // The parser drops the trailing "/" from the last value, as the valid commands
+                // show, so status_uri= stays empty.
+                Assert.False(await app.HandleUri(LaunchUri(pathAndQuery)), pathAndQuery);
+            }
+            // A URI that gives no command records nothing.
+            Assert.Empty(app.Commands);
         }
 
         /// <summary>
